After an order is imported, the caller learns only the sales order number and whatever text lands in the error report. Whether each component's record was found by its search, newly created, or updated shows up only in the log. When a component fails, nothing says whether it had already created a record in the service. That matters most when the import throws before the sales order exists. The importer should expose, per component of the last order and in document order, whether the record was found, created or updated, and the error if it failed.

The importer walks the child elements of the order document and processes each one as a component. The work is a search, then a create when nothing is found and creation is allowed, then an optional update, then storing the retrieved fields as variables. Import hands back only the value of the SalesOrderNo variable. Every other outcome stays inside the class. Process(Component) logs "Importing" and "Import of ... finished", and Search logs its result. The catch in Process(XmlNode) either rethrows or appends one line to the ErrorReport, depending on whether SalesOrderNo has been stored yet.

So a caller has nothing structured to look at. It cannot tell that a customer was created rather than found, which decides whether a new record now exists on the service side. It cannot tell which component stopped the order when Import throws. The exception carries a message, but not always the component name. The failure is worst when a create succeeds and a later step of the same component throws. One example is StoreVariable, whose _variables.Add throws when a name is stored twice in one order. Before SalesOrderNo exists, that rethrows, and the freshly created record is invisible to the caller.

I want a per-order list with one entry per processed component. Each entry holds the component's name, whether its search returned a record, whether it was created, whether it was updated, and the error message if it failed. A convenience flag says whether it succeeded. It is read-only from outside and rebuilt at the start of each Import. I will expose it as a public property on the importer as a read-only IList of a nested public result class. Nesting keeps the name out of the namespace, where siblings might already use something similar.

One alternative is to push more text into the ErrorReport for every component. That would change what the report says today and mix plain progress into an error channel. Another is to store outcomes as variables, such as a name-suffixed "created" flag. That collides with the rule that a variable name can be stored only once per order. A component element that repeats, like several lines, would make Dictionary.Add throw. A separate list avoids both problems and leaves variables, report texts and exceptions exactly as they are.

The entry is created in Process(XmlNode), right after the Component is constructed, and added to the list before the try. Process(Component) gets the entry as a second parameter and fills it as it goes. It sets Found from whether Search returned non-null. It sets Created only when Create actually ran and returned an object. It sets Updated after Update returns. In the catch, the error message goes onto the entry before the SalesOrderNumber check. That way it is recorded in both branches: when the exception is rethrown and when it goes to the report. The rethrow and the report line keep their present form.

Filling the entry progressively, rather than writing it once at the end, is the point. If Create succeeds and StoreFields then throws, the entry shows Created true together with an Error. A single outcome value set at the end would lose the created record. Because Updated is set only after Update returns, an exception inside the service's Update call leaves Updated false. That is the honest reading.

The search-or-create line is now written as `Search(...) ?? Create(component)`. I have to split it to know which branch produced the object. I will assign the search result, record Found, and only when it is null call Create and record Created as whether Create returned non-null. That is equivalent to the coalescing form. Create is still skipped when the search finds something. A null from Create, because the component cannot be created or the service call hands back null, still reaches the "Required component was not found" exception unchanged. In that case the entry shows Found false, Created false, and Error set to that message.

Updated is set as component.CanUpdate after Update returns. Update returns the object untouched when CanUpdate is false. When it is true, it sets the fields and invokes the service, so reaching the next line means the update went through.

The overload Process(XmlNode) is the one ForEach(Process) binds to, since the elements are XmlElement. Changing the other overload to take two parameters keeps that resolution intact and adds no ambiguity. If the Component constructor itself throws, no entry is added. That exception sits outside the try today and still propagates as before, so the list then simply ends with the previous component. I will word the property's documentation to promise only that a component whose processing threw is the last entry.

Import currently creates a new variables dictionary per order. I will do the same for the list instead of clearing it. The property returns _results.AsReadOnly(), which wraps the live list. If I cleared it, a collection the caller had kept from the previous order would silently empty. A new list per order leaves earlier views intact. Before the first Import, the field initializer gives an empty list, so reading the property never yields null. The list is reset after the argument checks, the same place the variables are reset. A call rejected for a null order therefore leaves the previous results alone.

Take an order with Customer, SalesHeader and SalesLine elements. Customer is found by its search. SalesHeader is not found, is created, and stores SalesOrderNo. SalesLine's update throws. Today Import returns the order number and the report holds one line naming "SalesLine". After the change, the same number and the same report line come back. ComponentResults then reads: Customer with Found true and Created false; SalesHeader with Found false, Created true and no error; SalesLine with Found false, Created true and Updated false, plus the error message. That assumes SalesLine is creatable and was created before the update failed.

Now take an order whose first component, Customer, is created and then has a retrieved field stored under a name already used. Import throws the dictionary's exception exactly as today. The caller catching it can now read a single entry for Customer with Created true and Error set. That tells it a customer record exists on the service side although the order went nowhere. Previously that was knowable only from the log.

The class summary should mention where the per-component outcome is kept, and the comment in Import should say why the list is new per order. Nothing else changes for callers of IImporter. The return value, exceptions, report texts and the order of service calls stay the same. The create and update calls the service receives are the same calls on the same objects.

Tests should pin down several things. A found component has Found true and Created false. A created one has the reverse. Updated tracks CanUpdate on success. A component that fails after creating keeps Created true with Error set, both when Import rethrows and when the error only goes to the report. A second Import replaces the list without changing a collection obtained from the first. The list is empty before any Import.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Imports each child element of the order as a component: searched for, created when not
     /// found, updated, then its fields stored as variables for later components. Open must run
-    /// before Import.
+    /// before Import. What happened to each component of the last order, found, created,
+    /// updated or failed, is kept in ComponentResults.
     /// </summary>
     public class Importer : IImporter, ISession
 	{
@@ -26,6 +27,14 @@
 
 		private Dictionary<string, object> _variables;
 		private ServiceWrapper _service;
+		private List<ComponentResult> _results = new List<ComponentResult>();
+
+		/// <summary>
+		/// One entry per processed component of the last imported order, in document order.
+		/// When a component's processing throws and Import rethrows, that component is the last
+		/// entry. Empty before the first Import.
+		/// </summary>
+		public IList<ComponentResult> ComponentResults { get { return _results.AsReadOnly(); } }
 
 		/// <summary>
 		/// Null until a component stores a SalesOrderNo variable.
@@ -63,6 +72,9 @@
 			// A new dictionary per order; within one order a variable name can be stored only
 			// once, as Dictionary.Add throws on a repeated name.
 			_variables = new Dictionary<string, object>();
+			// A new list rather than a cleared one, so results read from an earlier order stay
+			// as they were.
+			_results = new List<ComponentResult>();
 
             // Components run in document order, so one can only use variables stored by those
             // before it.
@@ -74,13 +86,19 @@
         private void Process(XmlNode element)
 		{
 			Component component = new Component(element);
+			ComponentResult result = new ComponentResult(component.Name);
+			_results.Add(result);
 
 			try
 			{
-				Process(component);
+				Process(component, result);
 			}
 			catch (Exception err)
 			{
+				// Recorded whether or not the error is rethrown, so the caller can see which
+				// component failed and whether it had already created a record.
+				result.Error = err.Message;
+
 				// Before SalesOrderNo is stored, an error ends this order's import; after it, the
 				// remaining components still run and the error goes to the report.
 				if (SalesOrderNumber == null)
@@ -92,14 +110,21 @@
 			}
 		}
 
-		private void Process(Component component)
+		private void Process(Component component, ComponentResult result)
 		{
 			_log.Info(string.Format("Importing {0}", component.Name));
 
 			// Search gives null when the component has no search or finds nothing; then it is
-			// created if allowed.
-			object obj = Search(component.Name, component.SearchParameters)
-				?? Create(component);
+			// created if allowed. The result is filled step by step, so a later failure still
+			// shows what was found or created.
+			object obj = Search(component.Name, component.SearchParameters);
+			result.Found = obj != null;
+
+			if (obj == null)
+			{
+				obj = Create(component);
+				result.Created = obj != null;
+			}
 
 			// A component that is neither found nor creatable is required, so its absence stops
 			// the component.
@@ -111,6 +136,7 @@
 			// Update may replace obj with the record the service returns, and fields are read from
 			// that.
 			obj = Update(obj, component);
+			result.Updated = component.CanUpdate;
 
 			StoreFields(obj, component.RetrievedFields);
 
@@ -439,5 +465,43 @@
 		{
 			return obj == null ? "<null>" : XmlHelper.SerializeToXmlWithoutNamespace(obj);
 		}
+
+		/// <summary>
+		/// What happened to one component of an imported order.
+		/// </summary>
+		public class ComponentResult
+		{
+			internal ComponentResult(string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// Name of the component's element.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True when the component's search returned a record.
+			/// </summary>
+			public bool Found { get; internal set; }
+
+			/// <summary>
+			/// True when nothing was found and the service created the record.
+			/// </summary>
+			public bool Created { get; internal set; }
+
+			/// <summary>
+			/// True when the component has an update and the service accepted it.
+			/// </summary>
+			public bool Updated { get; internal set; }
+
+			/// <summary>
+			/// Message of the error that stopped the component; null when it succeeded.
+			/// </summary>
+			public string Error { get; internal set; }
+
+			public bool Succeeded { get { return Error == null; } }
+		}
 	}
 }
